The term discount on a deposit detail is all or nothing on the calendar: a receipt or voucher payment dated one day after the term discount date loses the discount, even where the business has agreed to accept it slightly late. Let the caller allow a number of grace days on a detail before it is filled from an AR invoice or AP voucher, so a discount calculated there is still offered within that window. With no grace days set, results must stay as they are. Credit memos still earn no discount, a missing discount date earns no grace, and a negative number of days is refused.

The decision I care about is made twice. For an AR invoice the condition is dtmReceiptDate <= TermDiscDate together with a Type other than "CM"; for an AP voucher it is the same test with dtmPaymentDate. Both compare directly against the stored discount date, so nothing lets a caller say that a few days late is acceptable. A caller can get round it from outside by passing a false transaction date, by overwriting TermDiscount after the detail is filled or, for a voucher, by passing false as the final argument and supplying the discount, and each leaves the caller redoing work this class already does.

I want the tolerance to live on the detail itself, as a TermDiscountGraceDays property beside TermDiscDate, with zero as its starting value. The other candidate is an extra parameter on the two fill methods. Those already take funds mode, cash amount, remainder, ID and date, and existing code, including the tests, calls the AR one with exactly those five arguments. A property leaves every such call compiling and meaning what it means today, and a caller who wants grace sets it once before filling the detail. Moving TermDiscDate itself is worse: it is the invoice's real discount date, and anything displaying it would then show a date that is not on the document.

Both conditions should ask one private method whether the transaction date falls within the discount period, so receipts and payments cannot drift apart. The credit memo check stays where it is in each condition, because it concerns the document type and not the calendar. The "AI" funds mode still bypasses the AR calculation altogether, since its outer check is untouched.

Take an invoice with a discount date of 10 March, AdjTotal 500.00, rate 0.02 and nothing taken yet. A receipt dated 13 March fails the present comparison and goes to the else branch, so the 10.00 is not offered. With five grace days the gap is 3 days, 3 <= 5 holds, and the discount comes out at 10.00. With the default of zero the test is 3 <= 0, which fails exactly as it does now. A receipt dated 10 March gives a gap of 0 and passes under either version.

I compare the gap between the two dates with the number of days instead of adding days to the discount date. Adding can run past what DateTime can hold if someone supplies an absurdly large number, while subtracting two dates always gives a valid TimeSpan. For zero days, a gap of at most zero is the same statement as the old less-than-or-equal. Time of day also counts as it does now: midnight on 15 March is exactly five days after midnight on 10 March and passes, whereas 14:00 on the 15th is a little over five and does not. I would rather keep that than round dates and quietly change the default behaviour.

The missing discount date needs its own treatment. TermDiscDate starts as DateNull, and I do not want a window counted from a placeholder. In that case the method falls back to the plain comparison, so a detail without a discount date gets the answer it gets today whatever the grace setting. Negative days would shorten the period and withdraw a discount the terms promise, so the setter throws an ApplicationException and keeps the previous value.

The comment inside the AR branch says the discount applies only on or before the discount date. That stops being the whole truth, so it has to mention the grace days. The formula it describes does not change. The amount applied to the document is probably reduced by the discount, so a late receipt within grace should apply a smaller amount; that is worth confirming in the same tests.

Tests should pin the edges for both kinds of document: zero days with a date one day late, five days with gaps of five and six, a credit memo inside the window, and a detail with no discount date and a generous setting. One more should assert that setting minus one throws. Voucher details filled with the final argument false, as the check code does, supply their own discount, so grace should probably have no effect there, and a test can hold that too.

@@ -69,6 +69,7 @@
         private DG.DB.currency _cDiscount = 0;
         private string _strDomain = string.Empty;
         private string _oPONumber = "";
+        private int _iTermDiscountGraceDays = 0;
         /// <summary>
         /// transaction ID
         /// </summary>
@@ -184,6 +185,39 @@
         /// term discount date
         /// </summary>
         public DateTime TermDiscDate { get; set; } = DG.DB.Utils.Basic.DateNull;
+        /// <summary>
+        /// number of days after the term discount date during which a calculated term discount
+        /// is still offered (set before calling SetFromARInvoice or SetFromAPVoucher)
+        /// </summary>
+        public int TermDiscountGraceDays
+        {
+            get
+            {
+                return _iTermDiscountGraceDays;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ApplicationException("Term discount grace days cannot be negative");
+                _iTermDiscountGraceDays = value;
+            }
+        }
+        /// <summary>
+        /// Find out if a transaction date is early enough to earn the term discount
+        /// </summary>
+        /// <param name="dtmTransDate">receipt or payment date</param>
+        /// <returns></returns>
+        private bool IsWithinTermDiscountPeriod( DateTime dtmTransDate )
+        {
+            // Without a discount date there is nothing to count the grace days from.
+            if (TermDiscDate == DG.DB.Utils.Basic.DateNull)
+            {
+                return dtmTransDate <= TermDiscDate;
+            }
+            // The gap is compared, rather than a shifted date, so that a large number of days
+            // cannot run past the range of DateTime.
+            return (dtmTransDate - TermDiscDate).TotalDays <= _iTermDiscountGraceDays;
+        }
         /// <summary>
         /// amount of the term discount
         /// </summary>
@@ -662,13 +696,13 @@
                 if ( strFundsMode != "AI" )
                 {
                     // Type is compared here after trimming, in the same way InvoiceType is stored.
-                    if (dtmReceiptDate <= TermDiscDate && rstInvoice.FieldValueString("Type").TrimEnd() != "CM" )
+                    if (IsWithinTermDiscountPeriod(dtmReceiptDate) && rstInvoice.FieldValueString("Type").TrimEnd() != "CM" )
                     {
                         // The discount is AdjTotal times TermDiscountRate, rounded to currency,
                         // less the TermDiscount already recorded on the invoice. Example: AdjTotal
                         // 500.00 at rate 0.02 with 0.00 taken gives 10.00. It applies only when
-                        // the receipt date is on or before the discount date, and never to credit
-                        // memos ("CM").
+                        // the receipt date is on or before the discount date, extended by any
+                        // TermDiscountGraceDays, and never to credit memos ("CM").
                         TermDiscount = (DG.DB.currency)(DG.Utils.Numeric.RoundCurrency(rstInvoice.FieldValueCurrency("AdjTotal") * rstInvoice.FieldValueDouble("TermDiscountRate")) - rstInvoice.FieldValueCurrency("TermDiscount") );
                     }
                     else
@@ -771,7 +805,7 @@
                         //* Always calculate the term discount as if we KNEW what the amount was going to be.
                         //* Now determine if we are to assume the amount covers the full amount on the invoice.
                         //* if so, we ignore the term discount.
-                        if (dtmPaymentDate <= TermDiscDate && rstInvoice.FieldValueString("Type").TrimEnd() != "CM" )
+                        if (IsWithinTermDiscountPeriod(dtmPaymentDate) && rstInvoice.FieldValueString("Type").TrimEnd() != "CM" )
                         {
                             DG.DB.currency curBaseAmount = -ReceivablePayableApplication.ApplyToReceivablePayable.TermDiscountBaseAmount;
                             // The rate is applied to the TermDiscountBaseAmount of the linked
